Simplifying an expression made of mixed numbers joined by operators only works for exactly two of them. With three or more, everything after the second mixed number is silently lost from the steps. Any text after the last mixed number is dropped too. Even with two operands, the steps stop once each operand is converted, so the operation between them is never carried out.

Simplify should handle any number of mixed numbers joined by operators and keep any trailing text. It should end with the combined result, because a student expects the final answer and not just the converted pieces.

Today `multiFraction` takes the expression apart with fixed indexes. It replaces every `MIXED` with a question mark and splits on it. Piece 3 wrapped in `MIXED` becomes the second operand, and piece 2 becomes the operator. The first operand comes from a separate split on `ENDMIXED`. For `MIXED3,8/5ENDMIXED*MIXED1,2/3ENDMIXED` the pieces are "", "3,8/5END", "*", "1,2/3END" and "". The hard-coded indexes pick out exactly what is needed there.

For `MIXED1,1/2ENDMIXED+MIXED2,1/3ENDMIXED-MIXED1,1/6ENDMIXED` the split yields seven pieces: "", "1,1/2END", "+", "2,1/3END", "-", "1,1/6END" and "". The code still reads only pieces 2 and 3. The "-" and the third mixed number are never looked at, so none of the framing or conversion steps mention them. `simplify` sends anything with more than one `ENDMIXED` to this method, so a chain of three is accepted and then quietly truncated. The last piece, whatever follows the final `ENDMIXED`, is never read either. An input ending in "+2" after the second mixed number loses the "+2".

There is a second gap that applies even to two operands. The first pass converts the first operand with the rest framed as `)*MIXED1,2/3ENDMIXED`. The second pass puts the first result and the operator in `startPoly` and converts the second operand inside parentheses. After that the method returns. The last step is something like "first result * (second result)", and the multiplication itself is never done. The method also leaves `startPoly` and `endPoly` set. That disagrees with the file header, which says they are cleared afterwards.

The split already has the shape of a general solution. Replacing `MIXED` also hits the `MIXED` inside `ENDMIXED`, so an expression with n mixed numbers always splits into 2n+1 pieces. These are the text before the first one, then each body (ending in "END") followed by the piece after it. The piece after a body is an operator when another body follows, and otherwise it is the trailing text. So I read the pieces in a loop instead of at fixed positions.

I put that reading in a private helper, `splitMixedOperands`. It fills an operand list and an operator list and returns the trailing text. Each operand is rebuilt as `MIXED` + body + `MIXED`, and the first one is prefixed with piece 0. For the two-operand example this gives `MIXED3,8/5ENDMIXED` and `MIXED1,2/3ENDMIXED`, the same strings the old `newFrac` and `newMixed` held. A leading minus before the first mixed number stays attached to the first operand, exactly as the old `ENDMIXED` split kept it.

The loop condition `i + 1 < pieces.Length` keeps the read of `pieces[i + 1]` in bounds. The test `i + 3 < pieces.Length` separates an operator from the trailing text. A malformed, even-length split cannot index past the end. A malformed, even-length split of four or more pieces still produces a trailing piece.

`multiFraction` then walks the operands in order, using two small helpers for the framing.

`joinResults` rebuilds the operands already converted with their operators. Every result after the first is put in parentheses, so a negative result cannot fuse with the operator in front of it. The first result stays bare, as the old second pass showed it.

`joinRemaining` rebuilds the operands still waiting, each preceded by its operator, and appends the trailing text.

For pass i, the framing is set like this:
- `startPoly` is "(" for the first operand.
- Otherwise `startPoly` is `joinResults` of the first i results, then the operator before operand i, then "(".
- `endPoly` is ")" followed by `joinRemaining` from i + 1.

With two operands and no trailing text this reproduces both old framings exactly. They are "(" with ")*MIXED1,2/3ENDMIXED", and then "first result*(" with ")".

The conversion of each operand keeps the existing conventions:
- The first operand goes to `PolyOper` as it is, and later ones get a leading "+", as the old second pass did.
- An empty `last` still means there was no simplification step, so the operand's original text is recorded as its result.

The old code applied that fallback only to the first operand. It never recorded the second result at all, because nothing used it.

After the loop I clear `startPoly` and `endPoly`. I then join all results with their operators, append the trailing text, and pass that string through `PolyOper.simplify(false)` once more. The merge uses the overload with a description, the same way `ConvertMixedNumberToDecimal` labels its final simplification. The combining step probably shows up with the explanation "Perform the operations between the converted mixed numbers."

For the two-operand example, the passes probably give 23/5 and 5/3. The combined string is then "23/5*(5/3)", which should simplify to 23/3. The three-operand example becomes "3/2+(7/3)-(7/6)", which should end at 8/3. Previously it stopped at a two-operand step with no third term at all.

I considered another approach: reuse `toFraction` per operand and fold the results pairwise. `toFraction` reads and may even replace `cExprTxt`, and it has its own percent and product handling meant for a single mixed number. Running it against sub-strings would mean building new `MixedNumber` objects for each operand. The result would drift from the framing the steps have shown so far.

I also considered leaving the two-operand path alone and adding a separate branch for longer chains. That would keep two copies of the framing logic, and it would still not perform the final operation for the common two-operand case. One loop covers both.

Callers reach this code through `simplify` and `simplifyForLimit`. Their signatures do not change. The visible difference is extra steps:
- operands beyond the second now appear;
- trailing text now appears;
- a final combining step is added.

`toFraction`, the decimal conversions, `reduceMixed` and the `Problem` entry points for "mixed_to_decimal", "improper_fraction" and "dec_to_mixed" are untouched.

Comments that would become false need updating. The file header talks about two mixed numbers joined by an operator, the class summary documents only single input, and the comment in `simplify` describes the dispatch as two mixed numbers. The old inline comments in `multiFraction` explained the fixed piece indexes. They go away with those indexes, and the helper's summary now explains the piece layout.

Tests should pin down several cases:
- A two-operand product still shows the same first two framings and now ends with the combined value.
- A three-operand chain mixing "+" and "-" includes the third operand in every framing and in the final result.
- A leading minus on the first mixed number stays with it.
- Text after the last `ENDMIXED` is carried into both the framing and the final combination.
- After `multiFraction` returns, `startPoly` and `endPoly` are empty.

@@ -1,7 +1,7 @@
 /*
  * Turns a mixed number held in cExprTxt, written as MIXED whole,fraction ENDMIXED, into
  * step-by-step StepHolder explanations. It can produce an improper fraction, a decimal, or the
- * simplified result of two mixed numbers joined by an operator, and it can also turn a decimal
+ * simplified result of several mixed numbers joined by operators, and it can also turn a decimal
  * into a reduced mixed number. Each routine builds text by splitting on the MIXED and ENDMIXED
  * markers, records an explanation step, and hands the arithmetic to PolyOper or PercentOper,
  * merging their steps. Before a merge or add, startPoly and endPoly hold the text shown before and
@@ -23,6 +23,7 @@
 	/// <summary>
 	/// For performing operations with a mixed number.
 	/// INPUT: A mixed number can be input using MIXED 3,8/5 ENDMIXED.
+	/// Several mixed numbers can be joined by operators, as in MIXED 3,8/5 ENDMIXED * MIXED 1,2/3 ENDMIXED.
 	/// </summary>
 	class MixedNumber : ExprBase, IOperations
 	{
@@ -98,7 +99,7 @@
 		{
 			StepHolder instruct = new StepHolder();
 
-			// More than one ENDMIXED means two mixed numbers joined by an operator, which
+			// More than one ENDMIXED means two or more mixed numbers joined by operators, which
 			// multiFraction handles; a single one is converted by toFraction.
 			if (cExprTxt.charCount("ENDMIXED") > 1)
 			{
@@ -145,44 +146,87 @@
 
 		StepHolder IOperations.CheckConvergent(string @var, string start, string lim) { return checkConvergent(@var, start, lim); }
 
-
-		/// <summary>
-		/// Simplifies a multi-fraction.
+		/// <summary>
+		/// Splits cExprTxt into its mixed-number operands and the operator text between them.
+		/// Replacing MIXED also hits the MIXED inside ENDMIXED, so an expression holding n mixed
+		/// numbers splits into 2n+1 pieces: the text in front of the first one, then each body
+		/// (ending in END) followed by the piece after it. That piece is an operator when another
+		/// body follows, and otherwise it is whatever comes after the final ENDMIXED.
+		/// </summary>
+		/// <param name="operands">Receives each mixed number rebuilt as MIXED…ENDMIXED; the first one keeps the text in front of it, such as a minus sign.</param>
+		/// <param name="opers">Receives the operator text between neighbouring mixed numbers.</param>
+		/// <returns>The text after the last ENDMIXED.</returns>
+		private string splitMixedOperands(ArrayList operands, ArrayList opers)
+		{
+			string[] pieces = cExprTxt.str.Replace("MIXED", "?").Split("?".ToCharArray());
+			string trailing = "";
+
+			for (int i = 1; i + 1 < pieces.Length; i += 2)
+			{
+				operands.Add((i == 1 ? pieces[0] : "") + "MIXED" + pieces[i] + "MIXED");
+				if (i + 3 < pieces.Length)
+				{
+					opers.Add(pieces[i + 1]);
+				}
+				else
+				{
+					trailing = pieces[i + 1];
+				}
+			}
+
+			return trailing;
+		}
+
+
+		/// <summary>
+		/// Simplifies two or more mixed numbers joined by operators. Each mixed number is converted
+		/// in turn while the rest of the expression is shown around it, and the converted operands
+		/// are then combined into one result.
 		/// </summary>
 		/// <returns></returns>
 		public StepHolder multiFraction()
 		{
 			StepHolder steps = new StepHolder();
-			// Worked example for MIXED3,8/5ENDMIXED*MIXED1,2/3ENDMIXED: cutting at the first
-			// ENDMIXED and adding the marker back gives MIXED3,8/5ENDMIXED as the first operand.
-			string newFrac = cExprTxt.str.Replace("ENDMIXED", "?").Split("?".ToCharArray())[0] + "ENDMIXED";
-			// Replacing MIXED also hits the MIXED inside ENDMIXED, so the example splits into "",
-			// "3,8/5END", "*", "1,2/3END" and ""; piece 3 wrapped in MIXED gives
-			// MIXED1,2/3ENDMIXED.
-			string newMixed = "MIXED" + cExprTxt.str.Replace("MIXED", "?").Split("?".ToCharArray())[3] + "MIXED";
-			// Piece 2 is the operator text between the two mixed numbers, "*" in the example.
-			string divisor = cExprTxt.str.Replace("MIXED", "?").Split("?".ToCharArray())[2];
-			StepHolder stepsSimpTop = (new PolyOper(newFrac, Variables.GProbInfo)).simplify(false);
-
-			// While the first operand's steps are shown, the operator and the second mixed number
-			// trail behind, as in (…)*MIXED1,2/3ENDMIXED.
-			steps.startPoly = "(";
-			steps.endPoly = ")" + divisor + newMixed;
-
-			steps.merge(stepsSimpTop);
-
-			// An empty last means the simplification produced no step, so the original first
-			// operand text stays.
-			if (stepsSimpTop.last != "")
-			{
-				newFrac = stepsSimpTop.last;
-			}
-
-			// In the second pass, the first operand's result and the operator lead, and the second
-			// mixed number's steps appear inside parentheses.
-			steps.startPoly = newFrac + divisor + "(";
-			steps.endPoly = ")";
-			steps.merge((new PolyOper("+" + newMixed, Variables.GProbInfo)).simplify(false));
+			ArrayList operands = new ArrayList();
+			ArrayList opers = new ArrayList();
+			ArrayList results = new ArrayList();
+			// Worked example for MIXED3,8/5ENDMIXED*MIXED1,2/3ENDMIXED: the operands are
+			// MIXED3,8/5ENDMIXED and MIXED1,2/3ENDMIXED, the only operator is "*", and nothing
+			// trails the last mixed number.
+			string trailing = splitMixedOperands(operands, opers);
+
+			for (int i = 0; i < operands.Count; i++)
+			{
+				string operand = (string)operands[i];
+
+				// Operands already converted lead, every one after the first in parentheses, and the
+				// operands still waiting trail behind with their operators; in the example the first
+				// pass shows (…)*MIXED1,2/3ENDMIXED and the second shows the first result*(…).
+				if (i == 0)
+				{
+					steps.startPoly = "(";
+				}
+				else
+				{
+					steps.startPoly = joinResults(results, opers, i) + (string)opers[i - 1] + "(";
+				}
+				steps.endPoly = ")" + joinRemaining(operands, opers, i + 1, trailing);
+
+				// Every operand after the first is handed to PolyOper with a leading plus.
+				StepHolder stepsOperand = (new PolyOper((i == 0 ? operand : "+" + operand), Variables.GProbInfo)).simplify(false);
+				steps.merge(stepsOperand);
+
+				// An empty last means the simplification produced no step, so the operand's
+				// original text stays.
+				results.Add(stepsOperand.last != "" ? stepsOperand.last : operand);
+			}
+
+			// The framing is cleared, and the converted operands are combined with their operators
+			// and any text that followed the last mixed number.
+			steps.startPoly = "";
+			steps.endPoly = "";
+			string combined = joinResults(results, opers, results.Count) + trailing;
+			steps.merge((new PolyOper(combined, Variables.GProbInfo)).simplify(false), "Perform the operations between the converted mixed numbers.");
 
 			return steps;
 		}
@@ -494,5 +538,44 @@
 			steps.add((new MixedNumber(steps.last, new ProblemInfo()).reduceMixed(wPart, new FractionStr(convertToFrac).numerator.str, new FractionStr(convertToFrac).denominator.str)), "Reduce the fractional part of the mixed number.", "", "", false, false, false, false);
 			return steps;
 		}
+
+		//#################################################
+		//#            Multi-fraction helpers             #
+		//#################################################
+
+		/// <summary>
+		/// Joins the first count converted operands with the operators between them, putting every
+		/// operand after the first in parentheses so that its sign stays with it.
+		/// </summary>
+		private static string joinResults(ArrayList results, ArrayList opers, int count)
+		{
+			string text = "";
+			for (int j = 0; j < count; j++)
+			{
+				if (j == 0)
+				{
+					text += (string)results[j];
+				}
+				else
+				{
+					text += (string)opers[j - 1] + "(" + (string)results[j] + ")";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rebuilds the operands from index from onward, each preceded by the operator in front of
+		/// it, followed by the text after the last mixed number.
+		/// </summary>
+		private static string joinRemaining(ArrayList operands, ArrayList opers, int from, string trailing)
+		{
+			string text = "";
+			for (int j = from; j < operands.Count; j++)
+			{
+				text += (string)opers[j - 1] + (string)operands[j];
+			}
+			return text + trailing;
+		}
 	}
 }
